The duration histogram does not show time to scale. Only durations that occur get a column, so tasks of 3, 4 and 12 days stand side by side as if evenly spaced, and a long spread of distinct durations gives an unlimited number of columns.

Make the time axis continuous and evenly spaced from the shortest to the longest duration, with empty columns where no task falls. When the spread is too long for about thirty columns, widen them to round-numbered ranges labelled by their start. A column that holds tasks must never look empty.

The grouping loop takes the shortest remaining duration, makes one column for every task with that duration, removes those tasks and starts again. A column therefore exists only where a task exists. TimeValue is then filled from the columns one to one, so the labels under the chart skip whatever the loop skipped. The result is closer to a list of distinct values than a histogram.

Take four tasks of 3, 4, 4 and 12 days. The present loop gives three columns with Duration 3, 4 and 12 and counts 1, 2 and 1. The reader sees three neighbouring bars, and nothing but the label says that eight days separate the last two. The shape of the distribution, which is the reason to draw this chart at all, is lost exactly where it matters: at the outliers.

The second half of the problem is the opposite case. Nothing in the loop bounds the number of columns. Two hundred tasks with two hundred different durations yield two hundred columns of one task each, which says nothing about where the work clusters. Filling the gaps alone would make this worse, because one very late task would then stretch the chart by every empty step before it. So the two have to be solved together: a continuous axis needs a limit on its length.

I considered keeping the loop and only inserting empty columns between two found durations. That fixes the small example but leaves the length unbounded. I also considered cutting off the tail into a final "and longer" column, but Duration and TimeValue carry plain integers, so there is no honest way to label such a column without changing the view model. Equal-width ranges labelled by their lower bound fit the existing integer label as it is.

The width should be a number people can read along an axis. Dividing the spread by the limit would give widths such as 7 or 13 and labels nobody can follow. I step through 1, 2, 5, then 10, 20, 50 and so on, and take the first width whose column count stays within the limit. A width of 1 is tried first, so a chart whose spread already fits keeps one column per hour, day or minute, and its non-empty columns keep the same label, count and task list as now.

For the limit I choose 30, held in a protected readonly field next to CHART_HEIGHT, since both are sizing decisions about the same drawing. The exact figure is a judgement: about a month of days at full detail seems a natural point to begin merging. It is easy to change in one place if the chart turns out to have more or less room.

Ranges are aligned to multiples of the width instead of starting at the shortest task. The column index is simply the duration divided by the width in integers, and the label is the index times the width. With tasks of 1, 2 and 90 days, width 1 would need 90 columns and width 2 would need 46, so width 5 is chosen. That gives 19 columns labelled 0, 5, 10 up to 90. The first holds two tasks, the last one, and the seventeen between them are empty. The present loop gives three columns labelled 1, 2 and 90.

That example also shows a visible consequence: the first label can be lower than the shortest duration, 0 instead of 1 here. I accept that, because a label now names the start of a range, and round starts are what make the axis readable. With a width of 1 the label is the duration itself, as it is today.

For the small example the width stays 1 and the axis runs from 3 to 12, so there are ten columns with counts 1, 2, seven zeros and 1. The gap before the twelve-day task becomes visible without anyone reading the labels. A single task, or several with the same duration, still gives exactly one column, because the shortest and longest index coincide.

Grouping by index suits a lookup, since asking a lookup for a key it does not hold returns an empty sequence. An empty column then needs no branch of its own: its count is 0, its detail list is empty and not null, and TasksToMuch is false. Within a column the rule stays the one in force now, the ten tasks with the latest MovedToFinal, with TasksToMuch set when there are more than ten. In a wider column that cut applies to the whole range.

The sorts after the conversion to hours and days exist, by their own comment, so that the loop finds the shortest task first. The new grouping takes the minimum and maximum directly, so it does not depend on order. Dividing and truncating also never puts a shorter task above a longer one, so sorting an already ordered list again changes nothing. Both sorts can go, along with the comment that would otherwise describe a loop that is gone.

Bar heights need one adjustment because of the empty columns. The height is CHART_HEIGHT divided by the top value, times the count, truncated to an integer. With a top value of 550, a column of one task gets 400 / 550, about 0.73, which truncates to 0. Today that is merely a very low bar, since every column holds something. Once real empty columns stand beside it, the two look the same, and the chart would claim that nobody finished in that range. I therefore give any column with tasks a height of at least 1 and keep 0 for empty ones. Every height that already comes out at 1 or more is unaffected: 20 tasks against a top of 30 still give 266.

CycleTimeHistogramController and LeadTimeHistogramController both override GetValues, and its signature stays untouched, so both charts gain the new axis without any work of their own. What remains to be checked is the view: it probably binds to each column's detail list, and a column with an empty list should not open an empty popup or similar. I hold the risk to be small, but it deserves a look on screen.

Tests should pin down the columns from a subclass that returns fixed tasks. The durations 3, 4, 4 and 12 in one unit should give ten columns with the counts above, and TimeValue should match them. A spread of exactly thirty steps should keep width 1, and one step more should move to width 2. The set 1, 2 and 90 should give 19 columns, with the counts adding up to the number of tasks. Finally, a one-task column beside a very tall one should have height 1, while an empty neighbour has height 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a duration histogram. Subclasses supply per-task durations in minutes
- * through GetValues. BuildViewModel rescales those durations to hours or days, groups equal
- * durations into columns, and derives a ten-step count axis and bar heights. The base GetValues
+ * through GetValues. BuildViewModel rescales those durations to hours or days, spreads them over
+ * columns of equal width that cover the whole time span without gaps, and derives a ten-step
+ * count axis and bar heights. The base GetValues
  * returns an empty list, so the chart stays empty unless a subclass overrides it. One view model
  * is reused across builds and its lists are reset on each call.
  */
@@ -34,9 +35,14 @@
         protected bool _isLeadTime;
         /// <summary>
         /// Height that the axis top value maps to; each bar's height scales its TaskCount against
-        /// that top value.
+        /// that top value, but a bar with tasks is never lower than 1.
         /// </summary>
         protected readonly double CHART_HEIGHT = 400;
+        /// <summary>
+        /// Most columns the time axis may have. A longer time span gets wider columns instead of
+        /// more of them.
+        /// </summary>
+        protected readonly int MAX_COLUMN_COUNT = 30;
 
         public HistogramControllerBase(IUnityContainer unity, IEventAggregator eventAggregator, IRegionService regionService, StatisticsController statisticsController) :
          base(unity, eventAggregator, regionService, statisticsController)
@@ -84,42 +90,18 @@
             if (isMinutesMoreThanHour && !isMinutesMoreThanDay)
             {
                 tasks.Do(l => l.Duration = (int)(l.Duration / 60));
-                // Keeps the list ordered for the grouping loop, which relies on the first item
-                // being the shortest.
-                tasks = tasks.OrderBy(l => l.Duration).ToList();
                 ViewModel.TimeAmountTitle = ResourceManager.Current.GetString("hours");
 
             }
             else if (isMinutesMoreThanDay)
             {
                 tasks.Do(l => l.Duration = (int)(l.Duration / (60 * 24)));
-                tasks = tasks.OrderBy(l => l.Duration).ToList();
                 ViewModel.TimeAmountTitle = ResourceManager.Current.GetString("days");
             }
 
-            // Each pass takes the shortest remaining duration, makes one column for all tasks with
-            // that duration and removes them. Columns therefore come out in ascending order with
-            // no duplicate durations, and durations that never occur get no column.
-            while (tasks.Count() > 0)
-            {
-
-                int duration = (int)tasks.First().Duration;
-                List<TaskDetailsViewModel> taskForTime = tasks.Where(l => (int)l.Duration == duration).ToList();
-
-                List<TaskDetailsViewModel> tasksToAdd = taskForTime.OrderByDescending(l => l.MovedToFinal).Take(10).ToList();
-                // A column lists at most the ten most recently finished tasks by MovedToFinal, and
-                // TasksToMuch records that more were cut off.
-                if (taskForTime.Count() > 0)
-                    ViewModel.Columns.Add(new HistogramColumnViewModel()
-                    {
-                        TaskCount = taskForTime.Count(),
-                        TasksDetails = taskForTime.OrderByDescending(l => l.MovedToFinal).Take(10).ToList(),
-                        TasksToMuch = taskForTime.Count > 10,
-                        Duration = duration
-                    });
-
-                taskForTime.Do(l => tasks.Remove(l));
-            }
+            // Columns come out in ascending order and evenly spaced, including empty ones for
+            // stretches of time in which no task falls.
+            BuildColumns(tasks).Do(c => ViewModel.Columns.Add(c));
 
             if (ViewModel.Columns.Count == 0)
                 return ViewModel;
@@ -144,10 +126,13 @@
                 ViewModel.TaskCountStaticValues.Add(column * i);
             }
             // Bars scale linearly and truncate: with top 30, a column of 20 tasks gets 400 / 30 *
-            // 20 = 266.
-            ViewModel.Columns.Do(c => c.BarHeight = (int)(CHART_HEIGHT / (topValue) * c.TaskCount));
-            // TimeValue mirrors Columns one to one and supplies the x-axis labels in the same
-            // ascending order.
+            // 20 = 266. A column with tasks keeps a height of at least 1, so that it cannot be
+            // mistaken for an empty one beside a very tall column.
+            ViewModel.Columns.Do(c => c.BarHeight = c.TaskCount == 0
+                ? 0
+                : Math.Max(1, (int)(CHART_HEIGHT / (topValue) * c.TaskCount)));
+            // TimeValue mirrors Columns one to one, empty columns included, and supplies the
+            // x-axis labels in the same ascending order. Each label is the start of its column.
             ViewModel.Columns.Do(c => ViewModel.TimeValue.Add(c.Duration));
 
             return ViewModel;
@@ -160,6 +145,61 @@
         protected virtual List<TaskDetailsViewModel> GetValues(ReportFilterViewModel filterVM, IEnumerable<Guid> lanesInInputIds, IEnumerable<Guid> lanesInWipIds, IEnumerable<Guid> lanesInClosedIds)
         {
             return new List<TaskDetailsViewModel>();
+        }
+        #endregion
+
+        #region columns
+
+        /// <summary>
+        /// Spreads the tasks over columns of equal width that run without a gap from the shortest
+        /// to the longest duration. Expects at least one task, with durations already converted to
+        /// the unit the chart shows.
+        /// </summary>
+        private List<HistogramColumnViewModel> BuildColumns(List<TaskDetailsViewModel> tasks)
+        {
+            int shortest = tasks.Min(l => (int)l.Duration);
+            int longest = tasks.Max(l => (int)l.Duration);
+            int width = GetColumnWidth(shortest, longest);
+
+            ILookup<int, TaskDetailsViewModel> tasksByColumn = tasks.ToLookup(l => (int)l.Duration / width);
+            List<HistogramColumnViewModel> columns = new List<HistogramColumnViewModel>();
+
+            for (int i = shortest / width; i <= longest / width; i++)
+            {
+                // The lookup yields an empty sequence for a column without tasks.
+                List<TaskDetailsViewModel> columnTasks = tasksByColumn[i].ToList();
+
+                // A column lists at most the ten most recently finished tasks by MovedToFinal, and
+                // TasksToMuch records that more were cut off.
+                columns.Add(new HistogramColumnViewModel()
+                {
+                    TaskCount = columnTasks.Count,
+                    TasksDetails = columnTasks.OrderByDescending(l => l.MovedToFinal).Take(10).ToList(),
+                    TasksToMuch = columnTasks.Count > 10,
+                    Duration = i * width
+                });
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the smallest width of the series 1, 2, 5, 10, 20, 50, ... with which the time
+        /// span needs no more than MAX_COLUMN_COUNT columns.
+        /// </summary>
+        private int GetColumnWidth(int shortest, int longest)
+        {
+            int[] steps = { 1, 2, 5 };
+
+            for (int scale = 1; ; scale *= 10)
+            {
+                foreach (int step in steps)
+                {
+                    int width = step * scale;
+                    if (longest / width - shortest / width < MAX_COLUMN_COUNT)
+                        return width;
+                }
+            }
         }
         #endregion
     }
